Importing channels gets needlessly slow as the relation list grows. Every unknown channel that is added throws away the list's sorted state, so the next lookup sorts the whole list again, and an import alternates between the two. Adding relations, singly or in bulk from a merge or an M3U import, should leave the list in order without a full sort each time. No relation may be lost, including several channels sharing one alias and source. A load that stops early must not leave the list wrongly trusted as sorted. Saved files may now list freshly added relations in sorted order.

The list is kept searchable through one flag. FindItem looks at m_bSorted, calls Sort if it is false, and then runs a binary search. Everything that adds a relation, apart from Load, does the opposite: it appends at the end and sets m_bSorted to false. Each half is sensible alone, but together they mean that one added item costs one complete sort at the next lookup.

For a single merge that price is modest, because many items are appended and one sort follows. The bad case is AddUnknowImportedChannelIfNeed. Its name says that it adds only when needed, so it probably searches before each add, and an import probably calls it once per channel. Search and append then alternate, and every new channel triggers a sort of everything gathered so far. The work grows faster than the square of the number of new channels, with culture-aware string comparisons inside it.

A small example shows it. Take a sorted list with the aliases News and Sport, and import Kino, Music and Weather from one source. Today Kino is appended and the flag drops. The lookup for Music sorts three items, then Music is appended. The lookup for Weather sorts four, then Weather is appended, and whichever lookup comes next sorts five. Three additions lead to three full sorts, although the list was in order at the start and only one item was ever out of place.

The binary search already knows the answer that the sort works out again. When List.BinarySearch finds nothing, it returns the bitwise complement of the index where the item belongs. FindItem reduces that to null and the position is lost. So I split the search out into FindPosition, which returns the raw result, and leave FindItem as a thin wrapper that still gives null for a negative result and the item otherwise.

With that, InsertItem can put a single relation straight into place. In the example, the search for Kino returns -1, whose complement is 0, so it goes to the front. Music then returns -2 and goes to index 1, between Kino and News. Weather returns -5 and goes to index 4, the end. The list reads Kino, Music, News, Sport, Weather, the flag never drops, and no sort runs. Insert still shifts the later references, but that is a plain memory move without any string comparison.

InsertItem runs its own search and does not take a position from the caller. Between an earlier check and the insertion, the method asks ChannelList._m.FindChannel for a channel, and I do not want a remembered index to depend on that call leaving the relations alone. The second search is cheap: at most thirteen comparisons in a list of five thousand.

The bulk paths need different treatment. Both the merge in Add and the M3U import gather their new items in a local list and append them after the loop, and that separation has to stay. If I inserted inside the loop, a second incoming item with the same source and alias would find the first one. In a merge it would overwrite that item's channel, and in an M3U import it would probably be skipped. Either way a relation that survives today would vanish.

Such equal items are legitimate. Two channels of one playlist can share an EPG alias, and elsewhere the program steps through neighbouring items that compare equal, so it expects several of them. MergeItems therefore removes nothing. It sorts only the incoming batch, then walks the batch and the existing list side by side into a new list. On a tie the existing item comes first.

As a second example, let the list hold (guide, News) and (guide, Sport), and let the batch hold (x2, News) and two relations for (guide, Kino) with different channels. Today all three go to the end and the next lookup sorts five items. With the merge, the batch is put in order as Kino, Kino, News, and one pass gives both Kino items, then (guide, News), (x2, News) and (guide, Sport). The count is five both ways, and both Kino channels are kept.

I considered inserting the batch items one by one after the loop, which would need only one helper. Each insertion shifts the tail, though, so a large playlist merged into a large list would move the same references many times, and the single pass is hardly longer. I also considered a sorted dictionary, but its keys must be unique, which conflicts with shared aliases, and the rest of the class works with list indexes. Building a separate list and assigning it to m_Items at the end also means that a comparison that throws halfway leaves the old list whole.

The flag now carries more weight, so I have to look at where it can be wrong. Until now the next append repaired a stale value by accident, and that no longer happens. Load clears m_Items and then reads the file, but the flag keeps whatever it said about the previous contents. If reading stops after some items have gone in, a true flag would describe a list that nobody has sorted. Setting it to false together with the clear closes that, and a successful load presumably sorts at its end and sets it again.

The other way to break the order is to change the alias or source id of an item that is already listed. The flag does not notice that today either, but a later append would have hidden it. Sort remains available for that case, and I write the rule into the comment on m_bSorted. Whether any other code renames a listed item without sorting afterwards still has to be checked. The same goes for an XmlID that is altered after it was handed in, since the item keeps the reference.

For callers, lookups use the same comparison as before, and Count comes out the same. Where several channels share one source and alias, the search still returns whichever equal item it lands on, as it does now, so I make no promise about which one that is. One visible effect is the order of a saved file: relations that used to sit at its end when nothing had searched since will now stand in sorted position. The lines themselves keep their format.

A test should add unknown aliases in mixed order and check that every one can be found and that GetEpgAliasList comes back ordered. It should merge a list containing two relations for the same new source and alias and check that Count rises by two. It should also cover an insertion at the front, one at the end, one into an empty list, a merge with nothing new, and a merge of a list into itself. For Load, a file that fails partway after an earlier good load should still leave working lookups for whatever was read.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of relations between channels and EPG aliases, with each alias tied to an XMLTV
  * source id, and stores it as a UTF-16 text file whose first line is a version string. Items are
- * kept sorted by alias and then by source id so that lookups can binary-search. Any append clears
- * the sorted flag, and the next lookup sorts again. Relations come from Load, from merging another
+ * kept sorted by alias and then by source id so that lookups can binary-search. New items go
+ * straight into their sorted place, singly or as a batch merged in one pass, so adding them does
+ * not make the next lookup sort again. Relations come from Load, from merging another
  * list, from unknown imported channels and from M3U imports, and Save writes them back. When one
  * alias occurs under several sources, callers get it in the qualified "id"::"alias" form so the
  * entries stay distinct.
@@ -29,13 +30,15 @@
 
         List<Item> m_Items = new List<Item>();
         /// <summary>
-        /// True only right after Sort. Every append sets it false, so the next FindItem, Add or
-        /// GetEpgAliasList sorts before searching.
+        /// True while m_Items is in the order of Item.Compare. Sort sets it, and InsertItem and
+        /// MergeItems keep that order, so it stays true while items are added. While it is false,
+        /// the next lookup or insertion sorts first. Code that changes the alias or the source id
+        /// of an item already in the list has to call Sort afterwards.
         /// </summary>
         bool m_bSorted = false;
         /// <summary>
-        /// One Item shared by all instances as both the comparer and the search key; FindItem
-        /// overwrites its fields on each lookup.
+        /// One Item shared by all instances as both the comparer and the search key; FindPosition
+        /// overwrites its fields on each search.
         /// </summary>
         static Item g_FindItem = new Item();
 
@@ -183,6 +186,9 @@
                 // Cleared first, so a missing file or a wrong header leaves the list empty rather
                 // than holding old entries.
                 m_Items.Clear();
+                // The flag described the old entries; if reading stops part way, the next lookup
+                // has to sort whatever was added until then.
+                m_bSorted = false;
                 string fname = CommonData.GetConfigDataPath() + FILE_NAME;
                 if (!System.IO.File.Exists(fname)) { return false; }
                 string[] lines = System.IO.File.ReadAllLines(fname, Encoding.Unicode);
@@ -207,7 +213,8 @@
         public bool Add(EpgImportChannelRelations list)
         {
             // Sorting first makes FindItem valid for the whole loop. New items are collected and
-            // appended only afterwards, so the order stays sorted while the loop searches.
+            // merged in only afterwards, so the loop searches the earlier entries alone and
+            // incoming items that share a source and alias are all kept.
             if (!m_bSorted) { Sort(); }
             List<Item> add = new List<Item>();
             foreach (Item item1 in list.m_Items)
@@ -217,8 +224,7 @@
                 // channel id and name.
                 if (item2 == null) { add.Add(item1); } else { item2.SetValues(item1.m_ChannelID, item1.m_ChannelName); }
             }
-            m_Items.AddRange(add.ToArray());
-            m_bSorted = false;
+            MergeItems(add);
             return true;
         }
 
@@ -252,20 +258,64 @@
             temp.m_ChannelName = "";
             Channel ch = ChannelList._m.FindChannel(-1, aliesname);
             if (ch != null) { temp.m_ChannelID = ch.UniqueId; }
-            m_Items.Add(temp);
-            m_bSorted = false;
-        }
-
-        private Item FindItem(XmlID xml, string aliesname)
-        {
-            if (!m_bSorted) { Sort(); }   
+            InsertItem(temp);
+        }
+
+        /// <summary>
+        /// Puts one item into its sorted place. An item that equals a listed one goes in right
+        /// after it, so one alias can still belong to several channels.
+        /// </summary>
+        private void InsertItem(Item item)
+        {
+            int pos = FindPosition(item.m_XmlID, item.m_EpgAlias);
+            if (pos < 0) { pos = ~pos; } else { pos++; }
+            m_Items.Insert(pos, item);
+        }
+
+        /// <summary>
+        /// Merges a batch of items in one pass. Only the batch itself is sorted, and this happens
+        /// in place. Nothing is dropped: items that compare equal end up next to each other, the
+        /// ones already listed first.
+        /// </summary>
+        private void MergeItems(List<Item> add)
+        {
+            if (add.Count == 0) { return; }
+            if (!m_bSorted) { Sort(); }
+            add.Sort(g_FindItem);
+
+            List<Item> merged = new List<Item>(m_Items.Count + add.Count);
+            int pos = 0;
+            foreach (Item item in add)
+            {
+                while (pos < m_Items.Count && g_FindItem.Compare(m_Items[pos], item) <= 0)
+                {
+                    merged.Add(m_Items[pos]);
+                    pos++;
+                }
+                merged.Add(item);
+            }
+            // Whatever is left is larger than every item of the batch.
+            for (; pos < m_Items.Count; pos++) { merged.Add(m_Items[pos]); }
+            m_Items = merged;
+        }
+
+        /// <summary>
+        /// Returns the index of an item that matches both alias and source id. If there is none,
+        /// the result is negative, and its complement (~) is the index where such an item belongs.
+        /// </summary>
+        private int FindPosition(XmlID xml, string aliesname)
+        {
+            if (!m_bSorted) { Sort(); }
             g_FindItem.m_XmlID = xml;
             g_FindItem.m_EpgAlias = aliesname;
-            // A negative result means there is no exact match on both alias and source id.
-            int pos = m_Items.BinarySearch(g_FindItem, g_FindItem);
+            return m_Items.BinarySearch(g_FindItem, g_FindItem);
+        }
+
+        private Item FindItem(XmlID xml, string aliesname)
+        {
+            int pos = FindPosition(xml, aliesname);
             if (pos < 0) { return null; }
             return m_Items[pos];
-
         }
         public Channel GetChannelForAlies(XmlID xml, string aliesname)
         {
@@ -349,13 +399,9 @@
                     }
                 }
             }
-            // New items are appended after the loop, so searches inside the loop see only the
-            // earlier sorted list.
-            if (Add.Count > 0)
-            {
-                m_Items.AddRange(Add.ToArray());
-                m_bSorted = false; 
-            }
+            // New items are merged in after the loop, so searches inside the loop see only the
+            // earlier list, and several channels sharing one alias each get their relation.
+            MergeItems(Add);
             // Logos are saved only if one was set; this method does not save the relations.
             if (ch) { Logo._m.Save(); }
         }
